A location view model takes its received line's total, first-location flag and damaged quantity at construction and then keeps them. If the line is corrected while its locations are open, the rows go on showing the old figures, and the owner can only rebuild them.

Let an owner give an existing location new line figures, with bound views told of what changed, the location not marked dirty and OnValueChanged not raised. Each location should also report how much of the line it leaves for other locations and whether it exceeds the total, counting a deleted location as holding nothing and claiming nothing when no line figures were supplied.

The three line figures, TotalReceivedQuantity, IsFirstLocation and DamagedQuantity, are auto-properties with private setters. Only the constructors that receive a line total assign them, and the comment on the first assignment says that its setter raises no change notification. Once the object exists, nobody outside can correct a figure, and a bound view would not hear of it if they could.

That matters because these objects are made to be edited on screen next to the line they belong to. The receipt-of-order collection creates each one with its total, with the result of !Items.Any() as the first-location flag and with the damaged quantity. All three can go stale: the received quantity gets corrected, the damaged count changes, or the row that was first goes away. The only remedy today is to build a new object, and that risks throwing away what the user has already typed into the row.

The figures are also carried without being put to use here. The location knows the line's total and its own ReceivedQuantity, yet it never compares them. A view that wants to warn about a location holding more than the line received has to do the subtraction itself, and has to know when to redo it. The view model holds both operands, so the comparison belongs on it.

For updating, I consider making the three setters public. That is the shortest route, but the figures describe one line at one moment, and separate setters let a handler run after the total has changed while the damaged quantity is still the old one. A single UpdateLineFigures method that stores everything first and notifies afterwards avoids that half-updated state. The properties stay read-only to the outside, as they effectively are now, so no binding can write a line figure by accident.

The method compares each old value with the new one before storing, and raises notification only for what differs. This follows the setters that write to the entity, where assigning an unchanged value is silent. An owner can therefore push the same figures to every row after any line edit without making unaffected rows refresh.

Updating must not call AddConditionalIsDirty. The figures live on the view model and not on the entity, so a new total leaves nothing on the location to save. It must not raise OnValueChanged either. The collection hooks its RaiseValueChanged to that event, and if pushing figures into the rows fired it, the owner would be called back for a change it had just made itself, probably once per row. The event keeps its meaning of a changed received quantity, and its comment now says so.

The derived values need care where no line is involved. A location built from only an entity and a navigation context has a total of 0 simply because nothing was supplied. Subtracting from that would accuse any such row of exceeding its line as soon as it held a quantity. A received line may also truly have a total of 0, so 0 cannot serve as the marker. I keep a separate flag, set by the two constructors that take a total and by the update method, and expose it as HasLineFigures. Without it, QuantityLeftForOtherLocations is null and IsOverLineTotal is false.

Take a location created with a total of 10 whose ReceivedQuantity is 4. Under the present lines TotalReceivedQuantity is 10 for good; if the line is corrected to 3, the row still says 10 and offers nothing to say that 4 is now too many. Under the new lines the row first reports 6 left for other locations and is not over. After UpdateLineFigures(3, true, null) it reports a total of 3, minus 1 left, and IsOverLineTotal is true. The bound views are notified, and the location is no dirtier than before.

I leave the remainder signed instead of stopping it at 0. The flag already answers whether the location is over, and the negative number adds by how much, which is what a message to the user would need. A null ReceivedQuantity counts as 0, so a fresh row leaves the whole total to the others. Equality is not an excess: 10 received against a total of 10 leaves 0 and is not over.

Deletion is the other input. A location whose Deleted is true no longer takes anything from the line, so I count it as holding 0; null and false both count as not deleted. With a total of 10 and 12 received, the row reports minus 2 and over. Setting Deleted to true turns that into 10 left and not over. The Deleted setter therefore has to announce the derived values as well, or a view would keep its warning on a row the user has just removed. I do not add OnValueChanged there, because existing subscribers would start receiving calls they do not get now.

I leave DamagedQuantity out of the arithmetic. The constructor comment says that it is stored as given with no check against the total, and nothing in these lines settles whether the total already includes damaged goods. Guessing a rule here would put a plausible but possibly wrong number on screen. It can be updated and it notifies, and that is all it needs for now.

In both entity setters the derived notifications go straight after the property's own notification and before AddConditionalIsDirty. By then the entity already holds the new value, so a handler reads the right remainder. I gather them in one private method that returns early when there are no line figures, since both values are then constant and there is nothing to announce. RaisePropertyChanged itself probably does not mark anything dirty, because these setters make that call separately, but the base class is worth checking on this point.

The constructors assign the backing fields directly, so construction stays free of notifications, as it is today. Their signatures do not change, and the collection's creation call and its subscription compile and behave as before. A few comments have to be mended: the header and the property summaries say that the figures are fixed at construction, and the parameterless constructor promises that every getter returns a default while Entity is null. That promise can now hold only for the properties backed by the entity, since line figures can be supplied without one.

Tests should pin the worked examples, including the equal case and the deleted case, and a true total of 0 set apart from no figures at all. They should check that an update raises exactly the changed properties, that repeating it raises nothing, and that neither the dirty state nor OnValueChanged reacts. One more is worth having: a handler that reads all three figures during the first notification should already find the new set.

@@ -4,8 +4,10 @@
  * notification for that property and calls AddConditionalIsDirty. Two constructors also take
  * figures from the received line the location belongs to: the line's total received quantity,
  * whether this is its first location, and its damaged quantity. These figures are kept only on the
- * view model and are set once, at construction. Changing ReceivedQuantity also fires
- * OnValueChanged, so an owner showing several locations of one line can react to each edit.
+ * view model; UpdateLineFigures replaces them when the line changes. From the line's total the
+ * view model works out what its location leaves for the line's other locations, and whether it
+ * holds more than the line received. Changing ReceivedQuantity also fires OnValueChanged, so an
+ * owner showing several locations of one line can react to each edit.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -19,11 +21,24 @@
     /// </summary>
     public class EntityInventoryLocationViewModel : BaseEntityWrapper<EntityInventoryLocation>
     {
+        #region Fields
+
+        // Figures of the received line this location belongs to. They are not part of the entity,
+        // so changing them never marks the location dirty.
+        private int _totalReceivedQuantity;
+        private bool _isFirstLocation;
+        private int? _damagedQuantity;
+
+        // Tells a line total of 0 from no line figures at all.
+        private bool _hasLineFigures;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// No entity is passed here; while Entity is null, every getter below returns its type's
-        /// default and every setter drops its value.
+        /// No entity is passed here; while Entity is null, every getter backed by the entity
+        /// returns its type's default and every setter drops its value.
         /// </summary>
         public EntityInventoryLocationViewModel()
         {
@@ -55,8 +70,10 @@
         {
             // Chained through the existing-entity constructor, so marking dirty and delete
             // confirmation both take their default of true. The figure is stored on the view
-            // model, not on the entity, and its private setter raises no change notification.
-            TotalReceivedQuantity = totalReceivedQuantity;
+            // model, not on the entity. No view is bound yet, so the fields are set directly,
+            // with no change notification.
+            _totalReceivedQuantity = totalReceivedQuantity;
+            _hasLineFigures = true;
         }
 
         /// <summary>
@@ -69,10 +86,72 @@
             // Chains to the new-record constructor, so a fresh entity is created. Only these three
             // line figures are set; ReceivedQuantity and the other entity fields keep whatever the
             // new entity starts with.
-            TotalReceivedQuantity = totalReceivedQuantity;
-            IsFirstLocation = isFirstLocation;
+            _totalReceivedQuantity = totalReceivedQuantity;
+            _isFirstLocation = isFirstLocation;
             // Nullable and stored as given, with no check against totalReceivedQuantity.
-            DamagedQuantity = damagedQuantity;
+            _damagedQuantity = damagedQuantity;
+            _hasLineFigures = true;
+        }
+
+        #endregion
+
+        #region Line figures
+
+        /// <summary>
+        /// Replaces the line's figures on an existing location, for an owner whose line changes
+        /// while its locations are shown. The entity is left alone, so the location is not marked
+        /// dirty, and OnValueChanged is not raised.
+        /// </summary>
+        /// <param name="totalReceivedQuantity">The line's received quantity.</param>
+        /// <param name="isFirstLocation">True for the line's first location.</param>
+        /// <param name="damagedQuantity">The line's damaged quantity, if any.</param>
+        public void UpdateLineFigures(int totalReceivedQuantity, bool isFirstLocation, int? damagedQuantity)
+        {
+            var figuresAdded = !_hasLineFigures;
+            var totalChanged = _totalReceivedQuantity != totalReceivedQuantity;
+            var isFirstChanged = _isFirstLocation != isFirstLocation;
+            var damagedChanged = _damagedQuantity != damagedQuantity;
+
+            // All figures are stored before the first notification, so a handler never sees a mix
+            // of old and new ones.
+            _totalReceivedQuantity = totalReceivedQuantity;
+            _isFirstLocation = isFirstLocation;
+            _damagedQuantity = damagedQuantity;
+            _hasLineFigures = true;
+
+            if (figuresAdded)
+            {
+                RaisePropertyChanged(() => HasLineFigures);
+            }
+            if (totalChanged)
+            {
+                RaisePropertyChanged(() => TotalReceivedQuantity);
+            }
+            if (isFirstChanged)
+            {
+                RaisePropertyChanged(() => IsFirstLocation);
+            }
+            if (damagedChanged)
+            {
+                RaisePropertyChanged(() => DamagedQuantity);
+            }
+            if (figuresAdded || totalChanged)
+            {
+                RaiseLineShareChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values worked out from the line's total and this location's quantity.
+        /// </summary>
+        private void RaiseLineShareChanged()
+        {
+            // Without line figures both values are constant, so there is nothing to announce.
+            if (_hasLineFigures)
+            {
+                RaisePropertyChanged(() => QuantityLeftForOtherLocations);
+                RaisePropertyChanged(() => IsOverLineTotal);
+            }
         }
 
         #endregion
@@ -164,6 +243,7 @@
                 {
                     Entity.ReceivedQuantity = value;
                     RaisePropertyChanged(() => ReceivedQuantity);
+                    RaiseLineShareChanged();
                     AddConditionalIsDirty();
                     // Runs after the entity holds the new value and the dirty call is made, so a
                     // handler reading ReceivedQuantity sees the update. For example, going from 2
@@ -176,25 +256,70 @@
         #endregion
 
         /// <summary>
-        /// Raised when the location's received quantity changes.
+        /// Raised when the location's received quantity changes. New line figures do not raise it,
+        /// as they come from the owner itself.
         /// </summary>
         public event Action OnValueChanged;
 
         /// <summary>
-        /// Fixed at construction; it is 0 when a constructor without totalReceivedQuantity was
-        /// used.
-        /// </summary>
-        public int TotalReceivedQuantity { get; private set; }
-
-        /// <summary>
-        /// False unless the new-location constructor was given true.
-        /// </summary>
-        public bool IsFirstLocation { get; private set; }
-
-        /// <summary>
-        /// Null unless the new-location constructor supplied a value.
-        /// </summary>
-        public int? DamagedQuantity { get; private set; }
+        /// The line's received quantity, as given at construction or by UpdateLineFigures. It is
+        /// also 0 when neither supplied one; HasLineFigures tells the two cases apart.
+        /// </summary>
+        public int TotalReceivedQuantity
+        {
+            get { return _totalReceivedQuantity; }
+        }
+
+        /// <summary>
+        /// False unless the new-location constructor or UpdateLineFigures was given true.
+        /// </summary>
+        public bool IsFirstLocation
+        {
+            get { return _isFirstLocation; }
+        }
+
+        /// <summary>
+        /// Null unless the new-location constructor or UpdateLineFigures supplied a value.
+        /// </summary>
+        public int? DamagedQuantity
+        {
+            get { return _damagedQuantity; }
+        }
+
+        /// <summary>
+        /// True once a constructor or UpdateLineFigures has supplied the line's total.
+        /// </summary>
+        public bool HasLineFigures
+        {
+            get { return _hasLineFigures; }
+        }
+
+        /// <summary>
+        /// What this location leaves of the line's total for the line's other locations. Null
+        /// without line figures; negative by the excess when the location holds too much.
+        /// </summary>
+        public int? QuantityLeftForOtherLocations
+        {
+            get { return _hasLineFigures ? _totalReceivedQuantity - HeldQuantity : default(int?); }
+        }
+
+        /// <summary>
+        /// True when this location alone holds more than the line received. Always false without
+        /// line figures.
+        /// </summary>
+        public bool IsOverLineTotal
+        {
+            get { return _hasLineFigures && HeldQuantity > _totalReceivedQuantity; }
+        }
+
+        /// <summary>
+        /// The part of the line this location takes up: nothing once it is deleted or while no
+        /// quantity is entered.
+        /// </summary>
+        private int HeldQuantity
+        {
+            get { return Deleted == true ? 0 : ReceivedQuantity ?? 0; }
+        }
 
         /// <summary>
         /// <see cref="EntityInventoryLocation.Deleted"/>
@@ -210,6 +335,8 @@
                 {
                     Entity.Deleted = value;
                     RaisePropertyChanged(() => Deleted);
+                    // A deleted location holds nothing of its line.
+                    RaiseLineShareChanged();
                     AddConditionalIsDirty();
                 }
             }
